The wording rules for game settings are spelled out more than once. Two public text helpers each work out separately how the joker mark joins the mode name, reading a name back builds a full settings object for every candidate it tries, and the counts of a normal game are repeated as bare numbers. A wording change made in one spot can silently miss another. Each rule should be stated once and be easy to read. Every displayed or parsed name, every default and every public signature must stay exactly as today.

The class turns two counts, letters drawn and letters playable, into a French mode name, and several members depend on that. GetDisplayName builds the name, Parse goes back from a name to counts, and two static helpers add the joker word. The results agree today, but only because the same decisions have been written out consistently in several spots.

The clearest duplication is between GetGameModeCompleteDisplayText and GetCompleteGameModeDisplayName. Both answer the same question for the same four inputs, and the comment on the second says outright that it gives the same text as the first. Yet each has its own body, its own space variable and its own "Joker" literal. One strings together ternaries with non-short-circuit operators. The other starts from the name of DefaultValue and overwrites it when the game is not normal or is a joker game.

Before merging them I want to be sure they really agree, so I take the four cases. Normal without joker: the first returns gameSettings.GetDisplayName, the second returns the default's name, and both counts are 7, so both give the normal word. Normal with joker: both give "Joker" with no space. Not normal without joker: both give the plain name. Not normal with joker: both give the name, a space and "Joker". The argument order and the defaults are the only differences.

Both signatures have to stay. The match row passes compact and feminine first, while the matchmaking item and the delayed game button use the other order and lean on its defaults. So GetCompleteGameModeDisplayName becomes a one-line forward to GetGameModeCompleteDisplayText. That also stops it building a default settings object, with default bonuses, whose name is thrown away whenever the game is not normal or has the joker.

The surviving body reads better as three outcomes than as one expression. Without the joker, the answer is the display name. With the joker and normal counts, it is the joker word alone. Otherwise it is the name, a space and the joker word. The comment about non-short-circuit operators would then be false, so it gives way to one that states the actual rule, keeping the same examples.

Next is GetDisplayName. Its second return holds three ternaries, and the drawn count is appended outside the parentheses, so I have to work out that equal counts print the drawn number minus one first. Separate branches for the normal, equal and unequal cases make that visible. The separators stay as they are: "&" or " et " for equal counts, "/" or " sur " for the others.

Parse shows why the naming rule should not need an instance. It walks drawn counts from 7 to 15 and played counts from 7 up to the drawn count, and builds a GameSettings for each pair only to ask it for a name. The name depends on nothing but the two counts and the two flags, so the bonus values carried by those objects play no part in the comparison. A private static BuildDisplayName taking the counts lets GetDisplayName and Parse share the rule directly, and Parse then creates settings only for the match.

Take "8 et 9". Today the pairs tried, drawn count first, are 7/7, 8/7, 8/8, 9/7, 9/8 and 9/9, and the last one matches, so six objects are created and the sixth is returned. With the rule taken out, the same six names are compared in the same order and one object is created, with 9 drawn, 9 played and the bonus values given. For "Normale" all 45 pairs fail in both forms and the result is null; the new form creates nothing on the way.

I considered having Parse take the string apart, finding " et " or " sur " and reading the numbers. It would avoid the search, but it would be a second statement of the same naming rule, which is exactly what I want to be rid of. It would also need its own decisions on stray spaces, leading zeros and out-of-range counts, and could easily accept names that are refused now. Searching over generated names keeps Parse a true inverse by construction, and 45 short comparisons are no real cost.

The normal counts also deserve one definition. DefaultValue passes 7 twice, IsNormalGame compares with 7 twice, and Parse starts both loops at 7. A private NormalLettersNumber covers all of these, and the upper limit of 15 gets its own name because it means something different. BuildDisplayName needs the same normal test as IsNormalGame but has no instance to ask, so both go through a small private HasNormalCounts. IsNormalGame still looks only at the counts and ignores bonus values, as its comment says.

The text must not move by a character. The header of a game file puts GetDisplayName(false, false) in its second line, and Parse is probably what reads such a name back, so a changed space would affect saved games as well as labels. That is why the words and separators carry over unchanged, and why Parse asks for the non-compact, masculine form explicitly. Nothing new is serialized either: the additions are private constants and private static methods, with no instance state.

A concrete check on the labels: with 8 drawn, 7 playable, the joker on and compact set, today's first helper yields "7/8", then a space, then "Joker". The new one skips the no-joker branch, sees that the counts are not normal, and returns "7/8 Joker". With 8 drawn and 8 playable, no joker and compact set, both forms give "7&8". With 7 and 7 and the joker, both give "Joker", whatever the compact and feminine flags are.

Failure behaviour holds too. A null settings argument still fails with a null reference in either helper, since every path reads a member of it. A null name given to Parse still matches nothing, because Equals is called on the generated name and not on the argument, so the result stays null.

Tests should pin the text rather than the structure. I would cover normal, equal and unequal counts under both flags, then the joker on and off through both helpers, asserting that they agree. For Parse, a round trip over every pair with drawn counts 7 to 15 should return the same counts, "Normale" and "15 et 16" should return null, and the bonus values passed in should be the ones on the result.

@@ -17,6 +17,20 @@
     public class GameSettings
     {
 
+        /// <summary>
+        /// Both counts of a normal game, and the smallest count that Parse tries.
+        /// </summary>
+        private const int NormalLettersNumber = 7;
+
+        /// <summary>
+        /// The largest drawn count that Parse tries.
+        /// </summary>
+        private const int MaxParsedPulledLettersNumber = 15;
+
+        private const string NormalName = "Normal";
+
+        private const string JokerName = "Joker";
+
         public GameSettings(int pulledLettersNumber, int maxPlayedLettersNumber, ScrabbleBonusValues scrabbleBonusValues)
         {
             PulledLettersNumber = pulledLettersNumber;
@@ -28,7 +42,7 @@
         /// Builds a new 7/7 instance with all default bonuses on each access. DefaultBattleValue
         /// and DefaultClassicValue return that same value.
         /// </summary>
-        [JsonIgnore] public static GameSettings DefaultValue => new GameSettings(7, 7, ScrabbleBonusValues.DefaultAllBonusValue);
+        [JsonIgnore] public static GameSettings DefaultValue => new GameSettings(NormalLettersNumber, NormalLettersNumber, ScrabbleBonusValues.DefaultAllBonusValue);
 
         [JsonIgnore] public static GameSettings DefaultBattleValue => DefaultValue;
 
@@ -52,7 +66,7 @@
         /// Checks only the two counts, so a 7/7 game with changed bonus values still counts as
         /// normal.
         /// </summary>
-        [JsonIgnore] public bool IsNormalGame => PulledLettersNumber == 7 && MaxPlayedLettersNumber == 7;
+        [JsonIgnore] public bool IsNormalGame => HasNormalCounts(PulledLettersNumber, MaxPlayedLettersNumber);
 
         [JsonIgnore] public string BonusText => ScrabbleBonusValues.GetBonusText(MaxPlayedLettersNumber);
 
@@ -83,15 +97,41 @@
         }
 
         /// <summary>
+        /// Names these settings from their two counts alone, by the rule in BuildDisplayName. The
+        /// bonus values have no part in the name.
+        /// </summary>
+        public string GetDisplayName(bool compact = false, bool feminine = false)
+        {
+            return BuildDisplayName(PulledLettersNumber, MaxPlayedLettersNumber, compact, feminine);
+        }
+
+        /// <summary>
+        /// The single naming rule, shared by GetDisplayName and Parse.
         /// Examples: 7/7 gives "Normal", or "Normale" when feminine. Drawing 8 and playing 8 gives
         /// "7 et 8" ("7&amp;8" when compact), because equal counts print the drawn number minus one
         /// first. Drawing 8 and playing 7 gives "7 sur 8" ("7/8" when compact).
         /// </summary>
-        public string GetDisplayName(bool compact = false, bool feminine = false)
-        {
-            if (IsNormalGame)
-                return "Normal" + (feminine ? "e" : "");
-            return (PulledLettersNumber == MaxPlayedLettersNumber ? (PulledLettersNumber - 1) + (compact ? "&" : " et ") : MaxPlayedLettersNumber + (compact ? "/" : " sur ")) + PulledLettersNumber;
+        private static string BuildDisplayName(int pulledLettersNumber, int maxPlayedLettersNumber, bool compact, bool feminine)
+        {
+            if (HasNormalCounts(pulledLettersNumber, maxPlayedLettersNumber))
+                return feminine ? NormalName + "e" : NormalName;
+
+            if (pulledLettersNumber == maxPlayedLettersNumber)
+            {
+                string andSeparator = compact ? "&" : " et ";
+                return (pulledLettersNumber - 1) + andSeparator + pulledLettersNumber;
+            }
+
+            string outOfSeparator = compact ? "/" : " sur ";
+            return maxPlayedLettersNumber + outOfSeparator + pulledLettersNumber;
+        }
+
+        /// <summary>
+        /// The test behind IsNormalGame, for counts that do not belong to an instance yet.
+        /// </summary>
+        private static bool HasNormalCounts(int pulledLettersNumber, int maxPlayedLettersNumber)
+        {
+            return pulledLettersNumber == NormalLettersNumber && maxPlayedLettersNumber == NormalLettersNumber;
         }
 
         public override string ToString()
@@ -143,25 +183,28 @@
         /// </summary>
         public static GameSettings Parse(string gameModeString, ScrabbleBonusValues scrabbleBonusValues)
         {
-            for (int pulledNb = 7; pulledNb <= 15; pulledNb++)
-                for (int playedNb = 7; playedNb <= pulledNb; playedNb++)
-                {
-                    GameSettings gameMode = new GameSettings(pulledNb, playedNb, scrabbleBonusValues);
-                    if (gameMode.GetDisplayName().Equals(gameModeString)) return gameMode;
-                }
+            for (int pulledNb = NormalLettersNumber; pulledNb <= MaxParsedPulledLettersNumber; pulledNb++)
+                for (int playedNb = NormalLettersNumber; playedNb <= pulledNb; playedNb++)
+                    if (BuildDisplayName(pulledNb, playedNb, compact: false, feminine: false).Equals(gameModeString))
+                        return new GameSettings(pulledNb, playedNb, scrabbleBonusValues);
 
             return null;
         }
 
         /// <summary>
-        /// The bools are combined with non-short-circuit operators. Examples with defaults: normal
-        /// with joker gives "Joker"; normal without joker gives "Normale"; 8 drawn and 7 played
-        /// with joker gives "7 sur 8 Joker".
+        /// Adds the joker word after the display name, except in a normal game, where the joker
+        /// word replaces the name. Examples with defaults: normal with joker gives "Joker"; normal
+        /// without joker gives "Normale"; 8 drawn and 7 played with joker gives "7 sur 8 Joker".
         /// </summary>
         public static string GetGameModeCompleteDisplayText(GameSettings gameSettings, bool isJokerGame, bool compact = false, bool feminine = true)
         {
-            string space = !gameSettings.IsNormalGame & isJokerGame ? " " : "";
-            return (gameSettings.IsNormalGame & isJokerGame ? "" : gameSettings.GetDisplayName(compact, feminine)) + space + (isJokerGame ? "Joker" : "");
+            if (!isJokerGame)
+                return gameSettings.GetDisplayName(compact, feminine);
+
+            if (gameSettings.IsNormalGame)
+                return JokerName;
+
+            return gameSettings.GetDisplayName(compact, feminine) + " " + JokerName;
         }
         
         /// <summary>
@@ -170,16 +213,7 @@
         /// </summary>
         public static string GetCompleteGameModeDisplayName(bool compact, bool feminine, GameSettings gameSettings, bool isJokerGame)
         {
-            string str = GameSettings.DefaultValue.GetDisplayName(compact, feminine);
-            bool normalGameSettings = gameSettings.IsNormalGame;
-            
-            if (!normalGameSettings | isJokerGame)
-            {
-                string space = !normalGameSettings & isJokerGame ? " " : "";
-                str = (!normalGameSettings ? gameSettings.GetDisplayName(compact, feminine) : "") + space + (isJokerGame ? "Joker" : "");
-            }
-
-            return str;
+            return GetGameModeCompleteDisplayText(gameSettings, isJokerGame, compact, feminine);
         }
     }
 }
